When another screen changes the shared client settings after the configuration screen is bound, this screen keeps showing the old values. IsOpenLDAP never updates at all. The screen needs a way to pick up the current settings on demand without being rebuilt.

Most properties of this view model read straight through to `_settingsVm.ClientSettings`: PollingInterval, DebugLogging, AdminGroup, UseGC, IsOpenLDAP and MailAttribute. They raise a change only when their own setter runs, and IsOpenLDAP has no setter, so it never raises one. If something outside this view model writes to ClientSettings, bindings to these properties never hear about it. The view keeps the value it read first. Because the settings object is shared, this can happen easily, for example when settings are reloaded or another screen edits them.

The fix is a public method that raises change notifications for every pass-through property. Each binding then re-reads its getter and shows what ClientSettings holds now. I could instead make this class subscribe to change events on ClientSettings, but nothing here suggests that ClientSettings raises any. A subscription would also tie this view model's lifetime to the shared object. An explicit refresh that the owner calls when it knows the settings changed is simpler and fits how SettingsViewModel already pushes values into this class. Probably OnPropertyChanged takes the caller's member name by default, so I pass the names explicitly with nameof. That still has to be checked against SettingsProxyViewModel.

ZeroOverride and UserAttributes are held only in this class, so a refresh has nothing new to show for them and leaves them out. MailAttribute is included. When no "EMail" entry exists, its getter returns null, and re-reading that is harmless. The IsOpenLDAP doc comment says it never raises a change, which will no longer be true, so I reword it. A test should subscribe to PropertyChanged, call the refresh, and expect exactly the six pass-through names and neither ZeroOverride nor UserAttributes.

Example: the screen binds while ClientSettings.IsOpenLDAP is false, and later something sets it to true. Today the view keeps showing false for as long as the binding lives. With the refresh called afterwards, the binding receives a change for IsOpenLDAP, re-reads it and shows true. Similarly, if PollingInterval is changed from 60 to 120 elsewhere, the view shows 60 today, and 120 after a refresh.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Read-only and never raises a change, so the view sees the value only when the binding
-        /// first reads it.
+        /// Read-only and raises a change only through RefreshFromSettings, so the view sees a new
+        /// value only when the binding first reads it or after a refresh.
         /// </summary>
         public bool IsOpenLDAP => _settingsVm.ClientSettings.IsOpenLDAP;
 
@@ -114,5 +114,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for every property that reads through to the shared
+        /// ClientSettings, so the view picks up values changed elsewhere after it was bound.
+        /// ZeroOverride and UserAttributes are held here and are not included.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
+            OnPropertyChanged(nameof(PollingInterval));
+            OnPropertyChanged(nameof(DebugLogging));
+            OnPropertyChanged(nameof(AdminGroup));
+            OnPropertyChanged(nameof(UseGC));
+            OnPropertyChanged(nameof(IsOpenLDAP));
+            OnPropertyChanged(nameof(MailAttribute));
+        }
     }
 }
